Switching a rectangular mask to another size with keepFooting set is meant to leave that mask's bottom edge where it is. Today the correction goes to the owning character's position instead. That works only when the mask is the character's body mask. For an additional mask, such as a turret, the whole character is displaced vertically while the resized mask's own bottom edge still moves. Resizing any mask with keepFooting should hold that mask's own bottom edge and leave the character's other masks alone. Body masks should keep behaving as they do now, and existing calls must not need changing.

SetMaskInfo takes a RectMaskInfo and a keepFooting flag. It stores the new deviation, replaces Dimensions, and, when the flag is set, shifts something vertically by the old height minus the new height. The comment next to the shift explains the arithmetic, and the arithmetic is right: a body that loses 20 in height has to start 20 further down for its bottom edge to stay put.

What is wrong is the thing being shifted. The correction is applied to owner.PosY, the character's position, and not to the position of the mask that has just changed size. The parameter's own description asks whether the bottom edge of the RectMask stays at the exact same position, so the documented promise concerns the mask. The code keeps it only if moving the owner happens to move that same mask.

For a body mask it does. A Character reads and writes its Pos through bodyMask.Pos, so PosY most likely comes down to the same body. That explains how the mistake can sit there unnoticed: BipedalCharacter calls SetMaskInfo on its rectMask when it returns to the standard shape, and rectMask is probably also its body mask.

Tank shows that this is not the only arrangement. It creates a turretMask as a further RectangularMask with the same owner, and places it from its own Pos and the two deviations. A switch on such a mask with keepFooting set would reach past the turret and push the tank itself. I don't know that Tank does this today, but the method is public and nothing in its description warns against it.

Some numbers make the fault plain. Take a character whose body mask is at Y 100 with height 40, and a second mask at Y 80, also 40 high, so the second mask's bottom edge is at 120. Switching the second mask to height 20 with keepFooting computes 20 and adds it to owner.PosY. The character goes from 100 to 120, its feet drop from 140 to 160, and the second mask still starts at 80, so its bottom edge rises to 100. Both bodies end up wrong.

With the correction applied to the mask's own body, the same call moves the second mask from 80 to 100. Its bottom edge is still at 120, and the character stays at 100 with its feet at 140. Growing back to 40 gives a correction of minus 20, which returns the second mask to 80 and again leaves the character alone.

For the body mask case, take Y 100 and a change from 40 to 20. The present lines bring owner.PosY to 120, and the new lines bring the mask's own Y to 120. Since the character's position is the body mask's position, reading it from either side gives the same answer. This rests on PosY on Character being a plain view of Pos with no extra work in its setter, which is probably so but worth checking before merging.

One alternative is to ask whether this mask is the owner's body mask and keep the owner route for that case only. I decide against it, because it leaves two paths for one promise and makes the mask depend on how the character classifies it. Moving its own body is correct for every mask, and the body mask needs no special branch.

Another option is to remember the bottom edge as an absolute coordinate and place the body from it afterwards. That reads nicely, but it adds the old height and then subtracts the new one from a float position, which can round differently from adding the height difference once. I would rather keep the present arithmetic, so that a character that stands and crawls repeatedly lands on the same values as now.

So the vertical shift becomes a small PosY on Mask that reads and writes terrainObject.Pos and keeps X unchanged. It is protected, since only the mask classes need it and other code already has Pos. The resize goes into its own protected method, ResizeFromBottom, which reads the old height, replaces Dimensions and then shifts. SetMaskInfo only chooses between that and a plain assignment to Dimensions.

Reading the old height before the assignment still matters, because afterwards Dimensions already reports the new size and the difference would always be zero. The comment that says so moves along with the calculation. As in the present code, the sum relies on assigning Dimensions leaving the body's position alone. The existing shift depends on exactly the same thing, so this is no new assumption.

With keepFooting false, nothing changes: the deviation and the size are replaced and no position is touched. A switch to the same height gives a difference of zero, so the body keeps its Y. A change in width has no vertical effect, and X is left as it is in both versions. I leave horizontal placement alone, because the flag only speaks of the bottom edge.

One limit deserves a mention. A secondary mask that its owner positions from the deviation, as Tank does, takes the new deviation the next time that placement runs. Its bottom edge then stays fixed only if the two infos agree on deviation Y plus height. That is a matter of the data the character supplies, and the mask cannot settle it. Until now, though, a displaced owner would also have carried that placement along with it, and this stops happening.

A test should give one character two rectangular masks, shrink and regrow the second with keepFooting, and check that its BottomLeftPos.Y holds while the character's Pos does not move. A second case should do the same on the body mask and expect Y 120 after going from height 40 to 20 at Y 100. A third should pass false and expect the mask's Pos to be unchanged. The comments on the structure, the classes and the flag should also say whose body moves, because that is exactly what the current wording leaves open.

@@ -3,7 +3,9 @@
  * TerrainObject and an offset, and Initialize registers the body with the owner's Terrain as a
  * non-static, gravity-affected object. RectangularMask creates a RectangleTerrain and registers it
  * in its constructor. It can also switch size and offset through RectMaskInfo, optionally keeping
- * the bottom edge fixed.
+ * the bottom edge fixed. A character can own several masks, so such a switch moves only the body of
+ * the mask it is called on. It does not go through the owner's position, which belongs to the
+ * owner's body mask.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Offset and size pair used to switch a rectangular mask between shapes, such as standing and
-	/// crawling.
+	/// crawling. It holds no world position: where the body ends up after a switch is decided by the
+	/// mask that receives the info, see RectangularMask.SetMaskInfo.
 	/// </summary>
 	public struct RectMaskInfo
 	{
@@ -27,6 +30,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Connects one collision body to its owner. An owner can have more masks than its body mask, for
+	/// example one for a turret, so code in here that moves a body has to use terrainObject and not
+	/// the position of the owner.
+	/// </summary>
 	public class Mask
 	{
 		protected Character owner;
@@ -57,6 +65,15 @@
 		{
 			get { return terrainObject.Pos;	}
 			set { terrainObject.Pos = value; }
+		}
+		/// <summary>
+		/// Vertical position of this mask's own body. Setting it keeps the horizontal position and
+		/// does not touch any other mask of the owner.
+		/// </summary>
+		protected float PosY
+		{
+			get { return terrainObject.Pos.Y; }
+			set { terrainObject.Pos = new Vector2(terrainObject.Pos.X, value); }
 		}
 		public TerrainObject TerrainObject { get { return terrainObject; } }
 
@@ -102,6 +119,10 @@
 			get { return (RectangleTerrain)terrainObject; }
 			set { terrainObject = value; }
 		}
+		/// <summary>
+		/// Size of the body. Setting it does not correct the position, so a new height moves the
+		/// bottom edge; SetMaskInfo can keep that edge in place.
+		/// </summary>
 		public Vector2 Dimensions
 		{
 			get { return Rect.Dimensions; }
@@ -131,20 +152,38 @@
 		/// Set RectMaskInfo struct parameters
 		/// </summary>
 		///<param name="info">What to set the RectMaskInfo to</param>
-		///<param name="keepFooting">Should the bottom edge of the RectMask stay at the exact same position?</param>
+		///<param name="keepFooting">
+		/// Should the bottom edge of the RectMask stay at the exact same position? Only this mask is
+		/// moved for that. The owner moves along only if this is its body mask.
+		///</param>
 		public void SetMaskInfo(RectMaskInfo info, bool keepFooting)
 		{
-			// The old size has to be read before Dimensions is replaced.
-			var prevDim = Dimensions;
 			Deviation = info.dev;
-			Dimensions = info.dimensions;
 
 			if (keepFooting)
 			{
-				// Shifting by the height difference keeps the bottom edge fixed; going from height
-				// 40 to 20 adds 20 to PosY, so PosY plus height stays the same.
-				owner.PosY += prevDim.Y - info.dimensions.Y;
+				ResizeFromBottom(info.dimensions);
 			}
+			else
+			{
+				Dimensions = info.dimensions;
+			}
+		}
+
+		/// <summary>
+		/// Change the size of the body while its bottom edge stays where it is
+		/// </summary>
+		///<param name="newDimensions">The size the body should get</param>
+		protected void ResizeFromBottom(Vector2 newDimensions)
+		{
+			// The old height has to be read before Dimensions is replaced.
+			float heightLoss = Dimensions.Y - newDimensions.Y;
+			Dimensions = newDimensions;
+
+			// Shifting by the height difference keeps the bottom edge fixed; going from height
+			// 40 to 20 adds 20 to PosY, so PosY plus height stays the same. This is the PosY of the
+			// mask: the owner's position would move its body mask, which can be a different one.
+			PosY += heightLoss;
 		}
 
 	}	//end of class RectangularMask
